The online account tests say little about whether someone is signed in. The only check of the signed-in flag follows a refused password, so a flag that is always false would pass. Nothing confirms that signing out takes effect or that a good sign-in turns the flag on. Two ordinary situations have no test at all: typing the right password after a wrong one, and returning to one account after another was used on the same device. Please cover these, keeping every existing check, so that a mixed-up or stale local user is caught.

The sign-up and rename test signs up, signs out, signs in, renames twice and reads the local user. It then compares IDs, statuses, the last name and the token. At no point does it ask isSignedIn. The wrong-password test does ask, but the only answer it expects is false. So if isSignedIn returned false in every state, both tests would still pass, and so they do not really pin the flag down.

The sign-out calls are just as loosely held. In the rename test, API.signOut sits between sign-up and sign-in, and nothing looks at the local user before the next call. If sign-out did nothing, the sign-in would probably replace the user anyway and the test would stay green. In the wrong-password test, the comment says the local user stays signed out, but the code only looks after the attempt. If a refused sign-in happened to clear the user, it would hide a sign-out that had failed before it.

The smallest remedy in the rename test is to read the flag right after the first sign-out and again right after the sign-in, into two locals, and to assert them with the other checks. I keep the calls first and the assertions last because that test already works that way: it takes its local user before the final sign-out and asserts afterwards. An Assert.True in the middle could fail and leave an account signed in for whichever test runs next. After the last comparison I also ask a freshly fetched local user whether it is signed in, expecting false, so the closing sign-out is checked too.

For the wrong-password test, one Assert.False between the sign-out and the attempt is enough. It makes the word "stays" in the comment something the test establishes: false before and false after. I can assert in the middle here because a failure at that point means the sign-out has already gone wrong, and no later step would put that right. All the present checks on the reply's status, message and messageId stay as they are.

The retry deserves a case of its own. Appending it to the wrong-password test would blur what that test is about and would force its final signed-out check to move. In the new case, an account is created with "secret1", "wrong" is refused, and "secret1" is tried again. Today the sequence ends at the refusal: status Failure and isSignedIn false. The new case goes one step further and expects Failure for the first attempt, Success for the second, a true flag, the ID from sign-up and the token from the accepted reply. If any trace of the refused reply stayed in the local user, the token or ID comparison should show it.

The second new case deals with two accounts. The rename test compares the sign-up ID with the local ID, but with a single account that comparison is weak: if every account were given the ID 1, 1 would equal 1 and the check would pass. With two accounts, the same fault fails at Assert.NotEqual. If the IDs were 1 and 2, and the local user still held 2 after the first account came back, the last comparison would see 1 against 2 and fail. The second account is the most recent one when the first signs in again, which is exactly when stale local data would show.

In both new cases I assert that sign-up succeeded before reading signedUp.user or first.user. A refused sign-up probably carries no user, and a plain status mismatch is easier to read than a null reference. I also sign out before any assertion, so a failure leaves no account behind. In the retry case the flag goes into a bool before the sign-out, because I do not want to rely on whether isSignedIn answers from the object or from shared state.

I considered a small helper for building the credentials, since new signInUpData with the same password recurs. I leave it out: each test reads from top to bottom with its literal passwords in view, and "wrong" next to "secret1" is the whole point of the retry case. A helper would also mean touching lines that have nothing to do with the gap.

One assumption remains to be checked: that the service these tests talk to does not lock or delay an account after a single bad password. I expect it does not, and if it did, the retry case would be right to bring it to light. The new cases use only calls these tests already make, plus Assert.True and Assert.NotEqual from xUnit, so no new import is needed and nothing outside the tests changes.

@@ -16,19 +16,25 @@
             // comes from sign-in, not sign-up, and repeating the same rename still succeeds.
             userResponseData signedUp = API.signUp(new signInUpData(email, "secret1", "test")).Result;
             API.signOut();
+            // The flag is read after each step, because the checks run only after the last sign-out.
+            bool inAfterSignOut = SyvilinUserDTO.getLocal().isSignedIn();
             userResponseData signedIn = API.signIn(new signInUpData(email, "secret1", "test")).Result;
+            bool inAfterSignIn = SyvilinUserDTO.getLocal().isSignedIn();
             APIResult renamed = API.updateGeneralSettings(new updateGeneralSettingsData { firstname = "Ann", lastname = "Lee" }).Result;
             APIResult renamedAgain = API.updateGeneralSettings(new updateGeneralSettingsData { firstname = "Ann", lastname = "Lee" }).Result;
             SyvilinUserDTO local = SyvilinUserDTO.getLocal();
             API.signOut();
 
             Assert.Equal(ResponseStatuses.Success, signedUp.status);
+            Assert.False(inAfterSignOut);
             Assert.Equal(ResponseStatuses.Success, signedIn.status);
+            Assert.True(inAfterSignIn);
             Assert.Equal(signedUp.user.MWuserID, local.MWuserID);
             Assert.Equal(APIResultCode.Success, renamed.status);
             Assert.Equal(APIResultCode.Success, renamedAgain.status);
             Assert.Equal("Lee", local.MWlastName);
             Assert.Equal(signedIn.token, local.Token);
+            Assert.False(SyvilinUserDTO.getLocal().isSignedIn());
         }
 
         [Fact]
@@ -37,6 +43,7 @@
             string email = NewEmail();
             API.signUp(new signInUpData(email, "secret1", "test")).Wait();
             API.signOut();
+            Assert.False(SyvilinUserDTO.getLocal().isSignedIn());
 
             // The failure reply carries the generic message plus the specific message id, and the
             // local user stays signed out.
@@ -46,6 +53,49 @@
             Assert.Equal(ResponseMessages.Failure, reply.message);
             Assert.Equal((int)MessageId.ErrorPasswordIncorrect, reply.messageId);
             Assert.False(SyvilinUserDTO.getLocal().isSignedIn());
+        }
+
+        [Fact]
+        public void TheRightPasswordStillWorksAfterAWrongOne()
+        {
+            string email = NewEmail();
+            userResponseData signedUp = API.signUp(new signInUpData(email, "secret1", "test")).Result;
+            API.signOut();
+
+            // The refused attempt must leave nothing behind that spoils the next one.
+            userResponseData refused = API.signIn(new signInUpData(email, "wrong", "test")).Result;
+            userResponseData accepted = API.signIn(new signInUpData(email, "secret1", "test")).Result;
+            SyvilinUserDTO local = SyvilinUserDTO.getLocal();
+            bool inAfterRetry = local.isSignedIn();
+            API.signOut();
+
+            Assert.Equal(ResponseStatuses.Success, signedUp.status);
+            Assert.Equal(ResponseStatuses.Failure, refused.status);
+            Assert.Equal(ResponseStatuses.Success, accepted.status);
+            Assert.True(inAfterRetry);
+            Assert.Equal(signedUp.user.MWuserID, local.MWuserID);
+            Assert.Equal(accepted.token, local.Token);
+        }
+
+        [Fact]
+        public void ReturningToAnAccountReplacesTheOtherOne()
+        {
+            string email = NewEmail();
+            userResponseData first = API.signUp(new signInUpData(email, "secret1", "test")).Result;
+            API.signOut();
+            userResponseData second = API.signUp(new signInUpData(NewEmail(), "secret1", "test")).Result;
+            API.signOut();
+
+            // The second account was the last one used here, so stale local data would show its ID.
+            userResponseData back = API.signIn(new signInUpData(email, "secret1", "test")).Result;
+            SyvilinUserDTO local = SyvilinUserDTO.getLocal();
+            API.signOut();
+
+            Assert.Equal(ResponseStatuses.Success, first.status);
+            Assert.Equal(ResponseStatuses.Success, second.status);
+            Assert.Equal(ResponseStatuses.Success, back.status);
+            Assert.NotEqual(first.user.MWuserID, second.user.MWuserID);
+            Assert.Equal(first.user.MWuserID, local.MWuserID);
         }
 
         [Fact]
